Datagrams that arrive while nobody is subscribed to MessageReceived are silently thrown away. A caller that binds first and subscribes a little later, or swaps one handler for another, loses whatever came in between and cannot tell.

Let a caller opt in to having a bounded number of such datagrams held and given, oldest first, to the next handler that registers, before registration returns. When the bound is exceeded the oldest go first. A negative bound is rejected, and disposing the socket discards whatever is held. Callers that do not opt in must see no difference.

The wrapper hooks the platform socket's MessageReceived in its own constructor, and that hook is never taken off. From the platform's point of view there is therefore always a listener, whether or not anyone has subscribed to the wrapper's event. The callback copies MessageReceivedHandler to a local, and if it is null it does nothing at all. The comment there says as much: with no handlers the datagram is dropped.

That makes a gap easy to fall into. Suppose a caller binds, the peer sends three datagrams A, B and C, and only then does the caller subscribe. Under the present lines each arrival finds a null handler, the callback returns, and the subscriber later receives nothing. No exception or other sign is given. The same happens when the last handler is removed and a replacement goes in a moment later, because Delegate.Remove puts the property back to null in the meantime.

Advising callers to subscribe before binding covers the first case but not the second, and it leaves the wrapper quietly losing data whenever the advice is missed. The wrapper is the only party that both sees every arrival and knows whether a handler exists, so this is where the datagrams have to be kept. A queue beside the socket is enough, and System.Collections.Generic is already imported.

Holding must not become the default. A program that deliberately ignores datagrams until it is ready would suddenly get stale ones on its first subscription, and a program that never subscribes would pin memory for nothing. So I add an integer property, PendingMessageLimit, whose initial value of 0 means that nothing is held. With 0 the callback still returns without building event args, just as it does today.

I prefer a property to a constructor argument. I know the program obtains the object through new DatagramSocketImpl() with no arguments, so a constructor parameter would be out of reach for anyone going through that path. The property can be set on an object that already exists. The declared type callers hold is probably the shared IDatagramSocket contract, in which case they need a cast to DatagramSocketImpl. Adding the member to the contract would touch another file and every other implementer, so I leave that for later.

The limit has to be a real bound, since UDP input is not under the caller's control. When the queue grows past it, something must go, and I drop the oldest entry. For the state updates and announcements that datagrams often carry, the most recent data is usually the most useful. With a limit of 2 and arrivals A, B, C before any subscription, the queue goes A, then A B, then B C, and the new subscriber receives B and then C, where today it receives nothing.

Concurrency is the part that needs care. Arrivals probably come in on pool threads while a subscription happens on the caller's thread. If the callback saw a null handler, then a handler registered and drained the queue, and only then the callback enqueued, that datagram would sit there until some later registration. So reading the handler and enqueuing must be one step with respect to combining the delegate and taking the queue. One private lock object covers both.

The remove accessor has to take the same lock. It reads the property, computes a new delegate and writes it back. If it ran unlocked beside an add, it could overwrite the freshly combined delegate with one that lacks the new handler, and that handler would have been given the held datagrams and then nothing more. Taking the lock there does not change what Delegate.Remove does: a handler added twice still needs two removes.

Handlers themselves are never called with the lock held. The callback takes the delegate out under the lock and invokes it afterwards, which preserves the present property that a concurrent removal cannot cause a null invocation. The add accessor copies the queue to an array, clears it, leaves the lock and only then calls the new handler. A handler that unsubscribes itself or waits on another thread that is subscribing therefore cannot deadlock on this lock.

Replay runs synchronously, on the thread that registers, before the registration returns. Handing it to a pool thread would look more like a normal arrival, but the caller would not know when the backlog is finished, and errors from the handler would vanish. The cost is that a handler must be ready to run during its own registration, which is acceptable for something the caller turns on and which the doc comment states. If the handler throws during replay, the exception reaches the registering code and the rest of the backlog is gone, though the handler stays registered.

Ordering deserves an honest statement. The backlog is replayed oldest first, but once the lock is released a new arrival finds the handler and can be delivered while replay is still running. Preventing that would mean blocking arrivals behind a handler or queuing them behind the backlog. UDP itself promises no order, so I document the overlap instead of building machinery against it.

Some small cases follow from this. Registering null leaves the delegate unchanged today, and it must not eat the backlog, so the add accessor returns before taking the queue when value is null. Lowering the limit trims the queue immediately, so going from 5 to 0 empties it. A negative limit has no meaning and raises ArgumentOutOfRangeException. A second handler that registers while a first is present finds an empty queue, so only the first one gets the backlog.

Disposal should let the held args go. Inside the disposing branch, after the socket is released, I clear the queue and set the limit to 0 under the lock. Resetting the limit matters as well as clearing: a callback already in flight could otherwise enqueue one more datagram after the clear, and a late subscriber would be handed it. As a consequence the property reads 0 after disposal. The comment in the constructor and the header text also have to mention holding, since both describe arrivals as simply passed on to registered handlers.

A test should pin the default first: with the limit untouched, datagrams sent before subscription are never delivered. Then, with a limit of 2 and three datagrams, it should see exactly the last two, in order, by the time the registration returns, and a fourth sent later should arrive once. Removing the handler, sending one and registering another should deliver that one. The test should also read the payload of a held message through GetDataReader, because I expect the platform args to stay readable after the platform callback has returned, but that has to be checked against a real socket.

@@ -3,8 +3,9 @@
  * constructor creates the socket and two nested view objects that read its Control and Information
  * live. It then hooks the socket's MessageReceived, so each arriving datagram is rewrapped in
  * DatagramSocketMessageReceivedEventArgsImpl and passed to handlers registered through the custom
- * MessageReceived event. Bind, connect, output stream and multicast calls forward straight to the
- * same socket, and Dispose releases it.
+ * MessageReceived event. When PendingMessageLimit is set, datagrams that arrive while no handler
+ * is registered are held, up to that number, for the next handler to register. Bind, connect,
+ * output stream and multicast calls forward straight to the same socket, and Dispose releases it.
  */
 using APIHelperInterface;
 using System;
@@ -26,6 +27,18 @@
         DatagramSocketControlImpl socketcontrol;
         DatagramSocketInformationImpl socketinfo;
 
+        /// <summary>
+        /// Guards the two pending fields below and every change to the registered handlers, so an
+        /// arrival cannot slip between a handler registering and the held datagrams being taken.
+        /// Handlers are never called while it is held.
+        /// </summary>
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// Datagrams that arrived while no handler was registered, oldest first.
+        /// </summary>
+        readonly Queue<DatagramSocketMessageReceivedEventArgsImpl> pendingMessages = new Queue<DatagramSocketMessageReceivedEventArgsImpl>();
+        int pendingMessageLimit = 0;
+
         #region IDispose
         bool disposed = false;
         /// <summary>
@@ -39,6 +52,11 @@
                     if (backingField != null) {
                         backingField.Dispose();
                     }
+                    lock (pendingLock) {
+                        // A zero limit also keeps a callback still in flight from holding more.
+                        pendingMessageLimit = 0;
+                        pendingMessages.Clear();
+                    }
                 }
                 disposed = true;
             }
@@ -99,7 +117,8 @@
             socketcontrol = new DatagramSocketControlImpl(this.backingField);
             socketinfo = new DatagramSocketInformationImpl(this.backingField);
             // Hooked once here and never unhooked. Each arrival is forwarded to whatever handlers
-            // are registered at that moment, possibly none.
+            // are registered at that moment; if there are none, PendingMessageLimit decides
+            // whether it is held or dropped.
             backingField.MessageReceived += DatagramSocketMessageReceivedCallback;
         }
 
@@ -118,15 +137,56 @@
             set { /* intentionally blank */ }
         }
 
+        /// <summary>
+        /// How many datagrams to hold while no MessageReceived handler is registered. The default
+        /// of 0 holds none, so such datagrams are dropped. When more arrive than the limit allows,
+        /// the oldest are discarded; lowering the limit discards the surplus at once.
+        /// The next handler to register receives the held datagrams, oldest first, on the
+        /// registering thread before the registration returns. A datagram arriving during that
+        /// time may reach the handler before the held ones are finished.
+        /// </summary>
+        public int PendingMessageLimit {
+            get {
+                lock (pendingLock) {
+                    return pendingMessageLimit;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "PendingMessageLimit must not be negative.");
+                }
+                lock (pendingLock) {
+                    pendingMessageLimit = value;
+                    TrimPendingMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest held datagrams beyond the limit. Call only with pendingLock held.
+        /// </summary>
+        private void TrimPendingMessages() {
+            while (pendingMessages.Count > pendingMessageLimit) {
+                pendingMessages.Dequeue();
+            }
+        }
+
         private void DatagramSocketMessageReceivedCallback(DatagramSocket socket, DatagramSocketMessageReceivedEventArgs args) {
-            // Copying the delegate to a local before the null check means a handler removed on
-            // another thread between check and call cannot cause a null invocation. With no
-            // handlers the datagram is dropped without building event args.
-            var handler = MessageReceivedHandler;
-            if (handler != null) {
-                DatagramSocketMessageReceivedEventArgsImpl nargs = new DatagramSocketMessageReceivedEventArgsImpl(args);
-                handler(this, nargs);
-            }
+            // Copying the delegate to a local means a handler removed on another thread between
+            // check and call cannot cause a null invocation. With no handlers the datagram is
+            // held if a limit is set, and otherwise dropped without building event args.
+            IDatagramSocketMessageReceivedEventHandler handler;
+            lock (pendingLock) {
+                handler = MessageReceivedHandler;
+                if (handler == null) {
+                    if (pendingMessageLimit > 0) {
+                        pendingMessages.Enqueue(new DatagramSocketMessageReceivedEventArgsImpl(args));
+                        TrimPendingMessages();
+                    }
+                    return;
+                }
+            }
+            handler(this, new DatagramSocketMessageReceivedEventArgsImpl(args));
         }
 
         /// <summary>
@@ -138,16 +198,28 @@
         {
             add
             {
-                // Delegate.Combine treats a null first argument as empty, so the first add simply
-                // stores value; adding the same handler twice makes it run twice per datagram.
-                MessageReceivedHandler = (IDatagramSocketMessageReceivedEventHandler)Delegate.Combine(MessageReceivedHandler, value);
+                DatagramSocketMessageReceivedEventArgsImpl[] held;
+                lock (pendingLock) {
+                    // Delegate.Combine treats a null first argument as empty, so the first add simply
+                    // stores value; adding the same handler twice makes it run twice per datagram.
+                    MessageReceivedHandler = (IDatagramSocketMessageReceivedEventHandler)Delegate.Combine(MessageReceivedHandler, value);
+                    // Adding null registers nobody, so the held datagrams stay for a real handler.
+                    if (value == null || pendingMessages.Count == 0)
+                        return;
+                    held = pendingMessages.ToArray();
+                    pendingMessages.Clear();
+                }
+                foreach (var message in held)
+                    value(this, message);
             }
             remove
             {
-                // Delegate.Remove drops the last matching occurrence, so a handler added twice
-                // needs two removes; removing the final handler sets the field back to null.
-                if (MessageReceivedHandler != null)
-                    MessageReceivedHandler = (IDatagramSocketMessageReceivedEventHandler)Delegate.Remove(MessageReceivedHandler, value);
+                lock (pendingLock) {
+                    // Delegate.Remove drops the last matching occurrence, so a handler added twice
+                    // needs two removes; removing the final handler sets the field back to null.
+                    if (MessageReceivedHandler != null)
+                        MessageReceivedHandler = (IDatagramSocketMessageReceivedEventHandler)Delegate.Remove(MessageReceivedHandler, value);
+                }
             }
         }
 
